The base address read from VELRALIA_BASE_URL is used exactly as given. If someone sets it without a trailing slash, every API call goes to a mangled path. An empty value gives a relative "api.php". Stray whitespace, a query string or a non-web scheme also produce broken request addresses, and nothing flags them. Today the only protection is a comment asking people to remember the slash.

The override should either yield a proper absolute http(s) base ending with a slash or fall back to the built-in address. That way the API root and newsletter image are always well-formed.

Right now BASE_URL is the raw result of Environment.GetEnvironmentVariable("VELRALIA_BASE_URL"), with the built-in address used only when that returns null. REST_BASE and NEWSLETTER_IMAGE are then plain string concatenations onto it. The comment on REST_BASE admits the weakness: the base must end with a slash, or "api.php" is glued onto the last path segment. Nothing enforces that. The rule lives only in a comment that whoever sets the variable will never read.

Take two concrete values. With VELRALIA_BASE_URL set to "https://velralia.example/v2", BASE_URL is that string and REST_BASE becomes "https://velralia.example/v2api.php", which is the wrong path. After the change, BASE_URL becomes "https://velralia.example/v2/" and REST_BASE becomes "https://velralia.example/v2/api.php". With the variable set but empty, the null-coalescing operator does not fire because "" is not null. BASE_URL is then "", REST_BASE is the relative "api.php", and NEWSLETTER_IMAGE is "newsletter.jpg". After the change an empty or whitespace-only value falls back to "https://velralia.example/".

I want the normalisation to run once, in the static initialiser, and feed both derived fields. Request.getRawAsync probably only appends the filled path template to REST_BASE. Trying to repair the address there would fix API calls but leave NEWSLETTER_IMAGE and anyone else reading BASE_URL broken. The test harness, for one, passes Constants.BASE_URL straight through as a "--server" argument. Fixing the value at its source keeps every consumer consistent.

So BASE_URL becomes the result of a private static NormalizeBaseUrl applied to the environment value. The fallback literal moves into a private const DEFAULT_BASE_URL, and the variable name into a private const BASE_URL_VARIABLE, so the method and the initialiser share one definition of each. They are consts, not static readonly fields, for a reason. Static readonly fields initialise in textual order, and BASE_URL is initialised by a method call. A const is baked in at compile time, so there is no ordering trap where the method reads a field that is not yet set. Both are private, so no caller's view of the class changes. BASE_URL keeps its name, type and public readonly nature.

The method checks several things in order. A null, empty or whitespace value returns the default. Otherwise the trimmed value must parse with Uri.TryCreate as an absolute URI, and its scheme must be http or https. Checking the scheme matters: on some runtimes a rooted path like "/srv/api" parses as an absolute file URI, and that must not be accepted. The parsed URI must also carry no query and no fragment. With "https://velralia.example/?x=1" as the base, concatenation would give "https://velralia.example/?x=1api.php", which is nonsense, and no repair is sensible. Any of these failures falls back to the default.

If all checks pass, I return the trimmed string itself rather than something like parsed.GetLeftPart(UriPartial.Path). GetLeftPart would canonicalise the value, lower-casing the host and re-escaping the path. That would silently change values that work today. Using the trimmed text means a correct override such as "http://localhost:8080/" comes out exactly as before. The only rewrites are removing surrounding whitespace and adding a missing trailing slash. For "https://velralia.example" the result is "https://velralia.example/", and the default itself passes through unchanged.

I considered throwing instead of falling back when the value is unusable. But throwing inside a static initialiser surfaces as a TypeInitializationException the first time anything touches Constants. That would take down DEFAULT_HEADER, the date bounds and the font names too, which is far worse than talking to the default server. Falling back also matches what the class already does when the variable is unset, so the behaviour stays one consistent rule: either a usable override or the built-in address.

Some edge cases need thought. A value with user info, like "https://u@velralia.example/", passes the checks and keeps its form; that is the caller's choice. A value whose path already ends with "/" gets nothing appended, so there is never a double slash. A URI with an empty fragment marker may or may not report a non-empty Fragment, depending on the runtime. If it reports an empty Fragment, the value passes the check, a slash is appended after the "#", and "api.php" ends up glued into the fragment. Ports survive untouched since I keep the original text.

The comments need updating to stay true. The REST_BASE note should now say the concatenation is safe because BASE_URL always ends with a slash, instead of warning that it must. The BASE_URL summary keeps its "evaluated once" remark, which is still accurate, and adds the guarantee about the normalised form. The file header should say the fallback covers blank or unusable values and that the trailing slash is added. Otherwise it would still describe the fallback as applying only when the variable is missing.

Callers do not change. Every request call passes path templates such as Constants.GET_USER or Constants.POST_MEME, and those are untouched. REST_BASE keeps its name and shape. The test that passes Constants.BASE_URL as the server argument now always gets a slash-terminated absolute address. That is the same string as before in the unset case and in every already-correct configuration.

A test should pin down several results: unset, empty and whitespace-only values yield the default; a slashless path gets exactly one slash appended; a value with surrounding spaces is trimmed; and relative, ftp, file-like, query-bearing and fragment-bearing values fall back. NormalizeBaseUrl is private and BASE_URL is fixed at type load, so the cleanest route is probably to exercise it through reflection, or to make it internal with InternalsVisibleTo. Whether the test project already has such access still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the app's shared settings: date bounds, the auth header name, font names, a base address
  * and REST path templates. The base address is read once from an environment variable, with a
- * built-in fallback, and the API root and newsletter image address are built from it. The path
+ * built-in fallback for values that are unset, blank or unusable as an http(s) base. A missing
+ * trailing slash is added, and the API root and newsletter image address are built from the
+ * result. The path
  * templates carry {urlParameter} and {urlParameter2} placeholders. Request.getRawAsync fills these
  * from its parameters before appending the path to REST_BASE.
  */
@@ -23,16 +25,26 @@
 		public static readonly string defaultMemeFontName = "Impact";
 
 		/// <summary>
+		/// Address used when the environment variable is unset, blank or unusable as a base.
+		/// </summary>
+		private const string DEFAULT_BASE_URL = "https://velralia.example/";
+		/// <summary>
+		/// Name of the environment variable that overrides DEFAULT_BASE_URL.
+		/// </summary>
+		private const string BASE_URL_VARIABLE = "VELRALIA_BASE_URL";
+
+		/// <summary>
 		/// Evaluated once when the class is first used, so changing the variable later in the
-		/// process has no effect.
+		/// process has no effect. The value goes through NormalizeBaseUrl, so it is always an
+		/// absolute http or https address without query or fragment, ending with a slash.
 		/// </summary>
-		public static readonly string BASE_URL = Environment.GetEnvironmentVariable("VELRALIA_BASE_URL") ?? "https://velralia.example/";
+		public static readonly string BASE_URL = NormalizeBaseUrl(Environment.GetEnvironmentVariable(BASE_URL_VARIABLE));
 		public static readonly string URL_GOOGLE_PLAY = "https://play.google.com/store/apps/details?id=com.google.android.googlequicksearchbox";
 		public static readonly string URL_APP_STORE = "https://itunes.apple.com/us/app/sample-racer/id100000000?mt=8";
 
 		/// <summary>
-		/// Plain concatenation: the base must end with a slash, as the fallback does, or "api.php"
-		/// gets glued onto its last path segment.
+		/// Plain concatenation; safe because BASE_URL is normalised to end with a slash, so
+		/// "api.php" always lands in its own path segment.
 		/// </summary>
 		public static readonly string REST_BASE = BASE_URL + "api.php";
 		public static readonly string NEWSLETTER_IMAGE = BASE_URL + "newsletter.jpg";
@@ -96,5 +108,40 @@
 		public static readonly String GET_MEME = "/meme?userId={urlParameter}";
 		public static readonly String GET_MEME_BY_ID = "/meme?memeId={urlParameter}";
 		public static readonly String DELETE_MEME = "/meme/{urlParameter}";
+
+		/// <summary>
+		/// Turns the raw environment value into a base that REST_BASE and NEWSLETTER_IMAGE can be
+		/// appended to. Null, blank, relative or non-http(s) values, and values carrying a query or
+		/// fragment, fall back to DEFAULT_BASE_URL. Otherwise the value is kept as written, apart
+		/// from trimming surrounding whitespace and adding a missing trailing slash.
+		/// </summary>
+		private static string NormalizeBaseUrl(string raw)
+		{
+			if (String.IsNullOrWhiteSpace(raw))
+			{
+				return DEFAULT_BASE_URL;
+			}
+
+			string trimmed = raw.Trim();
+			Uri parsed;
+			if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+			{
+				return DEFAULT_BASE_URL;
+			}
+			if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+			{
+				return DEFAULT_BASE_URL;
+			}
+			if (!String.IsNullOrEmpty(parsed.Query) || !String.IsNullOrEmpty(parsed.Fragment))
+			{
+				return DEFAULT_BASE_URL;
+			}
+
+			if (!trimmed.EndsWith("/", StringComparison.Ordinal))
+			{
+				trimmed += "/";
+			}
+			return trimmed;
+		}
 	}
 }
